The T-terminate subtest never applies its one-minute limit when the capture holds no ORP message before the power-removal response, and nothing in the result says so. Such a run should fail that subtest with a description telling the operator what was missing.

The one-minute check subtracts the start time of the earlier ORP message from `prtTime`, the start of the capabilities response. `prevOrpImsg` is read through a null-conditional, so a missing ORP message turns `diffTime` into null. A lifted comparison of null against `tTime` is false, the failing branch is skipped, and the subtest keeps whatever `GetT_terminate` set. If that was a pass, the report claims a detach time that this check never measured.

I want the missing message to be its own outcome, tested before any subtraction. Substituting a default start time would be simpler to write but wrong: zero would give a difference equal to the response's own start time, and a late response would then fail with the text about the BSUT not detaching, which blames the device for a gap in the capture. A separate FAIL that asks the operator to verify the setup and re-run is more honest. Once null is dealt with first, the nullable difference has no purpose, and neither does the inner null check around `Map_TestResult_Index_Timing`, so both can go.

With the response at 90 and no ORP message, `diffTime` is null today and the branch is not entered; afterwards the subtest fails with the ORP description. With ORP at 20 and the response at 90 the difference is 70, which exceeds 60 and fails with the same text and the same mapped timing as now. A difference of exactly 60 still does not fail, because the comparison stays strict.

The subtest is still added in every one of these cases, since `AddTest` follows the branches. The method summary should mention the new failure, because anyone reading the verdicts will notice it. A test should pin the missing-ORP case to FAIL with its own description, and also cover 60 and 70 so that the limit does not shift. Captures that lacked an ORP message and passed before will now probably fail, which is the intent.

@@ -148,6 +148,8 @@
         /// <summary>
         /// Steps through the PMC_0 phase, its configuration packet, the first EPT packet, the
         /// spacing of all EPT packets, and then the later PT_COL phase and power-removal timing.
+        /// A capabilities response with no ORP message before it fails the T-terminate subtest,
+        /// because the detach time cannot be measured.
         /// res is never made true, so callers get false on every path and must read the subtests
         /// added to qITest.
         /// </summary>
@@ -256,20 +258,21 @@
                                 prtTime = rxRemovediMsg.dStartTime;
                                 double tTime = 60; //T-TERMINATE
 
-                                // With no earlier ORP message the result is null rather than an
-                                // exception; with ORP at 20 and the response at 90, diffTime is
-                                // 70.
-                                double? diffTime = prtTime - prevOrpImsg?.dStartTime;
-
-                                // A null diffTime makes this false, so a missing ORP cannot fail
-                                // here; 70 exceeds 60 and fails, while exactly 60 does not.
-                                if (diffTime > tTime)
+                                // Without an earlier ORP message the detach time cannot be
+                                // measured, so the subtest fails with a setup hint.
+                                if (prevOrpImsg == null)
+                                {
+                                    subtest_Ptterminate.UpdateTestDesc("Could not capture ORP packet before power removal, verify setup and re-run");
+                                    subtest_Ptterminate.UpdateTestResult(TestResult.FAIL);
+                                }
+                                // With ORP at 20 and the response at 90 the difference is 70,
+                                // which exceeds 60 and fails, while exactly 60 does not.
+                                else if (prtTime - prevOrpImsg.dStartTime > tTime)
                                 {
                                     subtest_Ptterminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                     subtest_Ptterminate.UpdateTestResult(TestResult.FAIL);
                                     //Map start&stop time & index for total timing calculations
-                                    if (prevOrpImsg != null)
-                                        ModuleHelper.Map_TestResult_Index_Timing(subtest_Ptterminate, rxRemovediMsg.GlobalPktIndex,
+                                    ModuleHelper.Map_TestResult_Index_Timing(subtest_Ptterminate, rxRemovediMsg.GlobalPktIndex,
                                         rxRemovediMsg.dStartTime, prevOrpImsg.dStartTime);
                                 }
                                 // When the limit is met, the subtest keeps the result set by
